The quest menu fails badly when its data or inspector setup is wrong. Tapping or binding a row while the quest collection is empty or unset ends in a bare arithmetic or null exception. A missing or unsuitable floating reward text prefab aborts the claim, so the quest can never be cleared. An unassigned list view or wrong row prefab gives an error that does not name the faulty field. Each case should produce a clear console message saying what is wrong. Rows without a quest should do nothing, and a claim should finish even when its reward text cannot appear.

Both row callbacks compute the quest position as item.Index % (questList.Count), with nothing in front of it. That is fine while there is at least one quest, and the wrap-around is clearly intended. With a count of zero the modulo throws DivideByZeroException, and with a null collection the Count access throws NullReferenceException. Neither message says that the menu simply has no quests to offer.

That state is reachable. The QuestList setter only stores the new value and does not rebuild the rows, and the tests already replace the collection from outside. If someone assigns an empty list while rows are on screen, those rows keep their old indices, and the next tap or bind goes straight into the modulo.

The second problem is the order of work in HandleOnItemSelectedHandler. It spawns the reward text first and only then calls RemoveAt and ShowList. SpawnScoreRewardText instantiates scoreTextRewardPrefab and calls SetText on the result of GetComponent, both unchecked. An unassigned prefab makes Instantiate throw, and a prefab without RewardScoreFloatUI throws at SetText, after a useless clone has been parented to the menu. In both cases the quest stays in the collection, and every further tap on it fails the same way, leaving another clone each time in the second case.

I could move the removal ahead of the text, but that would only hide half of the fault: the exception would still skip whatever follows it, and the message would be no better. The text is a visual cue, so I prefer to have SpawnScoreRewardText check its prefab, log an error with the text it could not show, and return. The handler then carries on in its present order. I check the component on the prefab itself rather than on the clone, so nothing is created that would have to be destroyed again. This assumes the component sits on the prefab and is not added at run time, which is probably so.

For the index I want one place that knows the rule, since it is written out three times now. TryGetQuestIndex does the wrap and returns false with a warning when there is nothing to wrap around. I choose a warning over an error there because stale rows are a timing matter, while a bad prefab is a setup mistake. Both handlers leave early on false, so a tap shows no reward and removes nothing. I leave the setter alone: rebuilding from it would change what every assignment does.

ShowList has the setup mistakes left over. With _list unassigned it throws at the first callback assignment. With a _listItem of another type, the failure surfaces later, at the cast in HandleOnItemLoadedHandler, far from the field that caused it. I check both references before the callbacks are set and before _list.Destroy runs, so a bad reference is named and the present rows are not torn down. Because the row type is settled there, the cast in the handler can stay as it is.

Two inputs show the difference. With two quests worth 100 and 200 and a row index of 5, the present line gives 5 % 2 = 1, shows "+200 gold" and removes the second quest; the new lines give exactly the same. With an empty collection and a row index of 3, the present line divides by zero and throws, whereas the new code warns that list item 3 has no quest and returns.

Tests should pin down the wrapped index for a normal claim, a tap after assigning an empty collection and another after assigning null, each expecting the warning and no exception. Further cases should claim a quest with the reward prefab unassigned, and with one lacking RewardScoreFloatUI, expecting one error and a collection one shorter. Unity's test runner fails on unexpected error logs, so those cases have to declare the messages they expect.

@@ -54,19 +54,25 @@
     /// </summary>
     void HandleOnItemLoadedHandler(ListItemBase item)
     {
+        int questIndex;
+        if (!TryGetQuestIndex(item, out questIndex))
+            return;
         ListQuestItem listQuestItem = (ListQuestItem)item;
-        listQuestItem.SetQuest(questList[item.Index % (questList.Count)]);
+        listQuestItem.SetQuest(questList[questIndex]);
     }
 
     void HandleOnItemSelectedHandler(ListItemBase item)
     {
+        int questIndex;
+        if (!TryGetQuestIndex(item, out questIndex))
+            return;
         // This is the screen centre in pixels, using integer division, with a z of 10. A 1080x1920
         // screen gives (540, 960, 10).
         Vector3 spawnTextPosition = new Vector3(Screen.width / 2, Screen.height / 2, 10f);
-        SpawnScoreRewardText(spawnTextPosition, "+" + questList[item.Index % (questList.Count)].gold + " gold");
+        SpawnScoreRewardText(spawnTextPosition, "+" + questList[questIndex].gold + " gold");
         // Removal uses the same wrapped index as the reward text, so the quest that was paid out
         // is the one removed, and the rebuild then renumbers the rest.
-        questList.RemoveAt(item.Index % (questList.Count));
+        questList.RemoveAt(questIndex);
         ShowList();
     }
 
@@ -76,6 +82,18 @@
         // reassigned, the old items are destroyed and Count new ones are created.
         if (questList == null)
             return;
+        // A missing or wrong inspector reference is reported here, before the old items are touched.
+        if (_list == null)
+        {
+            Debug.LogError("QuestMenu: _list is not assigned, cannot show the quests.", this);
+            return;
+        }
+        if (!(_listItem is ListQuestItem))
+        {
+            string found = _listItem == null ? "not assigned" : "a " + _listItem.GetType().Name;
+            Debug.LogError("QuestMenu: _listItem must be a ListQuestItem, but it is " + found + ".", this);
+            return;
+        }
         _list.onItemLoaded = HandleOnItemLoadedHandler;
         _list.onItemSelected = HandleOnItemSelectedHandler;
         _list.Destroy();
@@ -89,8 +107,35 @@
         set { questList = value; }
     }
 
+    /// <summary>
+    /// Gives the wrapped quest index for a list item. Returns false and logs a warning when there
+    /// are no quests, which happens when QuestList is replaced while old items are still shown.
+    /// </summary>
+    private bool TryGetQuestIndex(ListItemBase item, out int questIndex)
+    {
+        questIndex = 0;
+        if (questList == null || questList.Count == 0)
+        {
+            Debug.LogWarning("QuestMenu: list item " + item.Index + " has no quest, the quest list is empty.", this);
+            return false;
+        }
+        questIndex = item.Index % questList.Count;
+        return true;
+    }
+
     private void SpawnScoreRewardText(Vector3 position, string text)
     {
+        // The text is only a visual cue, so a bad prefab is reported and the claim goes on without it.
+        if (scoreTextRewardPrefab == null)
+        {
+            Debug.LogError("QuestMenu: scoreTextRewardPrefab is not assigned, cannot show '" + text + "'.", this);
+            return;
+        }
+        if (scoreTextRewardPrefab.GetComponent<RewardScoreFloatUI>() == null)
+        {
+            Debug.LogError("QuestMenu: scoreTextRewardPrefab has no RewardScoreFloatUI, cannot show '" + text + "'.", this);
+            return;
+        }
         var scoreText = Instantiate(scoreTextRewardPrefab);
         scoreText.transform.SetParent(this.gameObject.transform);
         // Only x and y of the margin are added, so z keeps the value the caller passed in.
